The observer camera tests only check that Right and Down move the camera, and only in a bare game with no deaths. Nothing checks that Left and Up move it back, that switching observing off stops it again, or that a player who has died can actually steer the camera.

ObserverCameraMovesOnlyWhenObserving starts "Main" without running frames, so no player exists yet. It sets observing.cameramoving off and shows that Right and Up leave the camera at the origin. It then switches the flag on and shows that one 0.02 s frame of Right and Down moves the camera to (0.2, -0.2). That pins down only two of the four directions and only one switch of the flag. A sign slip in the Left or Up branch would pass unnoticed, and so would a camera that, once switched on, ignores the flag when it is cleared again. PlayerIsHurtHealsAndDies checks only that death sets observing.cameramoving. It never checks that the camera then answers the arrows, and that is the whole point of observing after dying.

I am sharpening the existing tests and adding no new fixture. In the observer test, the camera is already at (0.2, -0.2) after one frame of Right and Down. One frame of Left and Up at the same speed should bring it back to (0, 0). After that I clear the flag again and hold Left and Down for one frame, and the camera must stay at the origin. At the end of the death test, I read the camera's x after the "Die" touch has removed the player, hold RightArrow for one frame, and expect x to rise by exactly 0.2. The camera's starting point there depends on where it followed the player, so I measure a step relative to that point and not an absolute position.

The relative check matters because the dead player's camera is probably above y 0, as PlayerRunsAndFaces shows while the player runs. Hold runs exactly one frame, so with the speed implied by the 0.2 step, a starting x of, say, 0 gives 0.2. If death set the flag but observing still did nothing, x would stay at 0 and the assert would fail. Every assert uses three decimal places, like the existing ones, to allow for float rounding.

No existing check is loosened. The new lines only add frames after the existing asserts.

@@ -359,6 +359,12 @@
         Loop.Frame();
         Assert.Null(GameObject.Find("blueguy(Clone)"));
         Assert.True(observing.cameramoving);
+        // Once dead, this client watches: one 0.02 s frame of RightArrow moves the camera 0.2 to
+        // the right of wherever it was left.
+        var camera = GameObject.Find("Main Camera").transform;
+        var x = camera.position.x;
+        Hold(KeyCode.RightArrow);
+        Assert.Equal(x + 0.2f, camera.position.x, 3);
     }
 
     [Fact]
@@ -375,6 +381,15 @@
         Hold(KeyCode.RightArrow, KeyCode.DownArrow);
         Assert.Equal(0.2f, camera.position.x, 3);
         Assert.Equal(-0.2f, camera.position.y, 3);
+        // One frame of Left and Up undoes that step and brings the camera back to the origin.
+        Hold(KeyCode.LeftArrow, KeyCode.UpArrow);
+        Assert.Equal(0f, camera.position.x, 3);
+        Assert.Equal(0f, camera.position.y, 3);
+        // Switched off again, the camera ignores the arrows and stays at the origin.
+        observing.cameramoving = false;
+        Hold(KeyCode.LeftArrow, KeyCode.DownArrow);
+        Assert.Equal(0f, camera.position.x, 3);
+        Assert.Equal(0f, camera.position.y, 3);
     }
 
     [Fact]
